The code that decides which units and map objects get a marker on the unit overlay is hard to read and risky to change. The rules are spread over deeply nested conditions inside hand-driven enumerator loops, mixed with building the markers, and a unit manager is handed down to helpers that have no use for it. Please restructure it so that each rule for showing a unit or a map object can be read in one place, separate from the collecting. The markers, their team grouping, icons, colors and order must stay exactly as they are, and existing callers must keep working unchanged.

ShowUnitHighlights does two jobs at once. It decides which map objects and units deserve a marker, and it builds the entries and files them under a team. Both jobs sit in two loops that open an enumerator in a using block, advance it with MoveNext and read Current by hand. The conditions are nested inside that, so the rule for a unit only emerges after reading through four levels of if.

The unit rule is really one sentence: the unit is on the map, is not hidden for the current layer's team, stands on a field visible in that layer, and, in airborne-only mode, carries the flying tag. The comment above the conditions already says so in prose. The code should be able to say it just as directly, because whoever adjusts the rule next has to find the right depth and keep every brace in step with it.

The second source of confusion is the manager argument. Both loops pass it to GetHighlightSetOfTeam, and the overload taking a unit passes it on to the overload taking a team id. Yet the color is taken from Manager with a capital M, which is the overlay's own member and not the parameter. The two names differ only in case, so it is easy to believe that the component supplies the colors.

I want two small predicates, both called IsShown, one for a map object and one for a unit. The map object version is true when the template asks for highlighting and the field at its position is visible. The unit version joins its four conditions with &&. The loops then become plain foreach statements that ask the question and add an entry if the answer is yes.

The flying tag matters twice: it filters units in airborne-only mode, and it decides whether the entry carries the unit's name as its icon. Today a local named flag serves both uses. With the filter in its own method that local no longer reaches both, so I give the tag check a name, IsAirborne, and call it from both places. A shown flying unit in airborne-only mode has its tag looked up twice, which is a fair price for not returning two answers from one predicate.

I considered filtering and building in one helper that returns an entry or nothing. That would keep the two jobs tied together, and it would need a way to say "no entry" that depends on what kind of type HighlightSet.Entry is. Another option is to pass the tag result into the unit predicate, but then the caller has to know part of the rule beforehand. Plain yes-or-no methods avoid both.

The check that leaves map objects out in airborne-only mode stays in ShowUnitHighlights, around the loop. Moving it into the map object predicate would look tidier, but the sequence would then be enumerated even when nothing from it can be shown. As it stands, airborne-only mode never touches mapObjects, and I keep that.

Take a flying unit of team 2 on a visible field, not hidden, with showOnlyAirborne false. Today flag is true, the test !showOnlyAirborne || flag passes, and a NEUTRAL entry with the unit's name as IconName goes into the set for team 2. Under the new lines IsShown is true because all four conditions hold, IsAirborne is true, so IconName is set, and the entry lands in the same team 2 set.

Now take a ground unit on a visible field with showOnlyAirborne true. Today flag is false, the innermost test is false, and nothing is added. Under the new lines the first three conditions hold, the last one evaluates to false, and the loop continues to the next unit. The set for its team is not created on its account in either case, because it is only asked for once an entry is certain. That matters, since every set in the dictionary is handed to Add afterwards.

Order is preserved too. Map objects still come before units, each sequence is walked once from start to end, and sets are requested at the same points as before, so teams enter the dictionary in the same sequence. A foreach also disposes its enumerator just as the using blocks do. The short-circuiting && keeps the position from being looked up in the layer for a unit that is off the map, which the nesting guarantees today.

One detail does shift: the tag is now read only after the field proves visible, and in full mode only for units that are shown. Today it is read as soon as a unit is on the map and not hidden. Reading a tag should have no side effects, so I expect no difference in the result.

The signature of ShowUnitHighlights has to stay. The unit manager component calls it with itself as the third argument, so I keep the parameter and say in a comment that it does not supply the colors. The private helpers are free to change: the overload taking a unit goes away, since asking for unit.GetTeam() at the single place that needs it is clearer, and the remaining one takes only the team id. A note beside the color assignment settles which manager is meant, and the summary at the top has to mention the new split.

Tests should pin down the rules rather than the structure. For units that means one case for each failing condition, plus a ground and a flying unit in both modes, checking the icon for the flying one. For map objects, it means a template that does not ask for highlighting, an invisible field, and airborne-only mode. A last case with a map object and a team 0 unit should confirm that both still share one set, the map object first.

@@ -1,7 +1,8 @@
 /*
  * Shows colored markers for visible units and highlighted map objects, one highlight set per team.
  * ShowUnitHighlights clears earlier output and collects entries into unregistered per-team sets in
- * teamHighlightSets. It then passes each set's entries and color to the base Add, which registers
+ * teamHighlightSets; the IsShown methods hold the rules for which units and map objects qualify.
+ * It then passes each set's entries and color to the base Add, which registers
  * the sets actually shown. Clear empties that dictionary as well as the base sets, so each call
  * starts from nothing.
  */
@@ -31,6 +32,8 @@
 			base.Clear(style);
 		}
 
+		// The manager argument is kept for the caller; it does not supply the team colors, see
+		// GetHighlightSetOfTeam.
 		internal void ShowUnitHighlights(IEnumerable<Units.Unit> units, IEnumerable<MapObject> mapObjects, UnitManagerComponent manager, bool showOnlyAirborne)
         {
 			// This must run first: it removes the previous call's sets and empties
@@ -39,57 +42,24 @@
 			VisibilityLayer currentLayer = this.visibilityLayers.CurrentLayer;
 			if (!showOnlyAirborne)
 			{
-				using (IEnumerator<MapObject> enumerator = mapObjects.GetEnumerator())
+				// Map objects go into the team 0 set and are skipped entirely when only airborne
+				// units are shown.
+				foreach (MapObject mapObject in mapObjects)
 				{
-					while (enumerator.MoveNext())
-					{
-                        MapObject mapObject = enumerator.Current;
-						// Map objects go into the team 0 set and are skipped entirely when only
-						// airborne units are shown.
-						if (mapObject.Template.ShouldBeHighlighted)
-						{
-                            Hex position = mapObject.Position;
-							if (currentLayer[position].Visible)
-							{
-                                HighlightSet.Entry item = new HighlightSet.Entry(HighlightType.MAPOBJECT, position, SegmentDirection.North, null);
-								HighlightSet highlightSetOfTeam = this.GetHighlightSetOfTeam(0, manager);
-								highlightSetOfTeam.Entries.Add(item);
-							}
-						}
-					}
+					if (IsShown(mapObject, currentLayer))
+						GetHighlightSetOfTeam(0).Entries.Add(new HighlightSet.Entry(HighlightType.MAPOBJECT, mapObject.Position, SegmentDirection.North, null));
 				}
 			}
-			using (IEnumerator<Units.Unit> enumerator2 = units.GetEnumerator())
+			foreach (Units.Unit unit in units)
 			{
-				while (enumerator2.MoveNext())
-				{
-                    Units.Unit unit = enumerator2.Current;
-					// A unit is shown only if it is placed on the map, not hidden for the current
-					// layer's team, and on a field visible in that layer; in airborne-only mode it
-					// must also carry the flying tag.
-					if (unit.Placement.IsOnMap)
-					{
-						if (!unit.IsHiddenFor(currentLayer.Team))
-						{
-							bool flag = unit.Tags.Contains("flying");
-                            Hex position2 = unit.Placement.Position;
-							if (currentLayer[position2].Visible)
-							{
-								if (!showOnlyAirborne || flag)
-								{
-                                    HighlightSet.Entry entry = new HighlightSet.Entry(HighlightType.NEUTRAL, position2, SegmentDirection.North, null);
-									// Flying units also carry their name as the entry's icon.
-									if (flag)
-									{
-										entry.IconName = unit.Name;
-									}
-									HighlightSet highlightSetOfTeam2 = this.GetHighlightSetOfTeam(unit, manager);
-									highlightSetOfTeam2.Entries.Add(entry);
-								}
-							}
-						}
-					}
-				}
+				if (!IsShown(unit, currentLayer, showOnlyAirborne))
+					continue;
+
+				HighlightSet.Entry entry = new HighlightSet.Entry(HighlightType.NEUTRAL, unit.Placement.Position, SegmentDirection.North, null);
+				// Flying units also carry their name as the entry's icon.
+				if (IsAirborne(unit))
+					entry.IconName = unit.Name;
+				GetHighlightSetOfTeam(unit.GetTeam()).Entries.Add(entry);
 			}
 			foreach (KeyValuePair<int, HighlightSet> keyValuePair in this.teamHighlightSets)
 			{
@@ -97,13 +67,27 @@
 			}
 		}
 
-		private HighlightSet GetHighlightSetOfTeam(Units.Unit unit, UnitManagerComponent manager)
+		private static bool IsShown(MapObject mapObject, VisibilityLayer layer)
 		{
-			int teamId = unit.GetTeam();
-			return GetHighlightSetOfTeam(teamId, manager);
+			return mapObject.Template.ShouldBeHighlighted && layer[mapObject.Position].Visible;
 		}
 
-		private HighlightSet GetHighlightSetOfTeam(int teamId, UnitManagerComponent manager)
+		// A unit is shown only if it is placed on the map, not hidden for the layer's team, and on a
+		// field visible in that layer; in airborne-only mode it must also carry the flying tag.
+		private static bool IsShown(Units.Unit unit, VisibilityLayer layer, bool showOnlyAirborne)
+		{
+			return unit.Placement.IsOnMap
+				&& !unit.IsHiddenFor(layer.Team)
+				&& layer[unit.Placement.Position].Visible
+				&& (!showOnlyAirborne || IsAirborne(unit));
+		}
+
+		private static bool IsAirborne(Units.Unit unit)
+		{
+			return unit.Tags.Contains("flying");
+		}
+
+		private HighlightSet GetHighlightSetOfTeam(int teamId)
         {
 			// Sets are created lazily, one per team id, with the color the manager gives for that
 			// team.
@@ -111,6 +95,7 @@
 				return teamHighlightSets[teamId];
 
 			HighlightSet set = new HighlightSet(Hex.ORIGIN, new Hex[0], HighlightType.NEUTRAL);            
+			// This is the overlay's own Manager, not the unit manager component.
 			set.color = Manager.GetUnitColor(teamId);
 			teamHighlightSets[teamId] = set;
 			return set;
